An open alert popup cannot be given a new message cleanly. After a tall message, a short one leaves the background stretched and the upper and lower groups pushed apart. A button once coloured red or black never gets the prefab's sprites back, even when Init is told not to change the frame. Text changed directly on the label is refitted only while someone holds the K key, which also resizes popups meant to keep their frame. The popup should always match its current message and last Init, with no K key, and popups initialised once should look as they do now.

The popup is written as if Init runs exactly once on a fresh copy of the prefab. For most of the program that holds, because the usual path creates a popup, shows it and throws it away. Init is public, though, and I know the hero level-up window keeps one popup of its own and runs Init on it with different messages. Nothing marks that as misuse, so a second Init should give the same look as a first one.

The frame is the first thing that goes wrong. SetBgWH returns immediately when the label's relative height is 2 or less. On an untouched prefab that is right, since the prefab's own background already suits a short message. On a popup that has already grown, the same return means nobody undoes the growth. The early return really says "leave things as they are", while what it should mean is "use the prefab's frame".

The example in the comment shows it well. A message of relative height 4 with a label scale of 20 and borders of 10 and 10 gives a background y of 100, with the groups at +20 and -20. If the next message has relative height 1, the present code hits the return, and the popup shows one line inside a background of 100 with the groups still 20 units off. With the new code the same second message puts back the background scale and group positions the prefab had before the first growth.

The button has the same flaw in another form. The comment in Init promises that bNoFrameChange keeps the prefab's sprites, but in truth that case keeps whatever sprites are set at the moment. Run Init once with bCancel true and normalSprite becomes "BtnBlack"; run it again with bCancel false and bNoFrameChange true, and the button is still "BtnBlack". The prefab's names are overwritten and recorded nowhere, so Init has nothing to return to.

Then there is Update. While K is held, it calls SetBgWH every frame, and nothing else there reacts to the label. It looks like a tuning aid for layout work. It ignores what Init was told: on a popup initialised with bNoFrameChange and a message taller than 2 units, pressing K stretches a frame that was meant to stay put. Meanwhile a popup whose m_Text is changed directly, which is possible because the label is a public field, keeps its old background unless somebody happens to press that key.

All three come from one gap: the popup changes its prefab look without remembering what it changed. So I record the prefab's values just before they are first overwritten, and put them back when the popup is asked for the plain look. For the frame that is the background scale and the two group positions, guarded by m_bFrameGrown. For the button it is an array of three sprite names, where null means the button has not been coloured.

I considered taking a snapshot on the first Init regardless of what it does. That is simpler to describe, but it makes the popup claim values it never touched. If a window moves one of the groups itself, or sets its own sprites on a popup it always initialises with bNoFrameChange, a later Init would overwrite that with an old snapshot. Recording only at the moment of change avoids this: if the popup never altered the frame or the sprites, RestoreFrame returns at once and the sprite branch does nothing.

Another option is to work out a short background from the same formula instead of remembering the prefab's. I don't want that, because the height-2 threshold shows that the prefab's size is the intended one for short messages, and nothing says the formula would reproduce it. It would alter the look of every one- and two-line alert in the game, which is exactly what has to stay.

Repeated growth needs care. When a popup goes from height 4 to height 5, the stored frame must remain the prefab's and not become the size for height 4. KeepPrefabFrame therefore returns early once the frame is grown. With a label scale of 20, fMove goes from 40 to 60, computed from the text alone, so growth does not pile up on the previous size. A later short message still leads back to the prefab. The sprites follow the same rule: going from black to red does not store black, because the array is already filled.

For bNoFrameChange I have to decide what it means on a popup that has already grown. It could mean "touch nothing", leaving the tall frame in place. The existing comment speaks of the prefab's sprites, so I read the flag as asking for the prefab's look and apply that to the frame too. On a first Init the two readings are the same. A popup only ever initialised with the flag set and bCancel false, as on the level-up window, never records anything and so sees no difference. The cancel style still wins for the button: with both flags set it is black while the frame is the prefab's.

Following the label replaces the K key. SetBgWH notes the text it fitted, and Update compares that with the label's current text, refitting only when they differ and only if the last Init allowed the frame to change. A string comparison per frame on a single popup costs next to nothing. Direct assignments to m_Text then just work, and no new method is needed for callers to learn. Before any Init the flag is false, so Update leaves such a popup alone.

There are limits I accept. Only the text is compared, so changing the label's scale or wrapping without changing its text does not trigger a refit; SetBgWH stays public for that case. If the label is changed after Update has run in a frame, the old background can be drawn once before the next frame corrects it. Running Init again has no such delay, as it sizes the frame itself.

For code that creates a popup and initialises it once, the result is what it gets today. A short message finds m_bFrameGrown false and leaves the frame untouched, a tall one goes through the same growth arithmetic after its prefab values are noted, and the button takes the same black, red or prefab sprites. The signatures of Init and SetBgWH do not move. What does disappear is the effect of holding K, which I doubt anything in the game relies on.

Tests should pin the transitions more than the single states. Tall then short must give back the exact background scale and both group positions; tall, taller, then short must do the same, which catches a snapshot taken too late. Black, then red, then bNoFrameChange must end on the prefab's three sprite names. A direct text change followed by one Update should refit a normal popup and leave a bNoFrameChange one alone. A single Init with a height-4 message should still give the 100 and plus or minus 20 from the comment.

@@ -2,7 +2,9 @@
  * Shows a one-button message popup loaded from a prefab: Create or CreateNoNetworkVer places it,
  * Init sets the text, sizes the background and styles the button, and Start hooks the button to
  * OnOK. OnOK runs the optional callback, then removes the popup unless SetAutoDestroy(false) was
- * called.
+ * called. Init may be run again on an open popup: whatever an earlier Init did to the frame and the
+ * button is then replaced, not built on. Update refits the background when the text of m_Text
+ * changes, unless the last Init asked for the prefab's own frame.
  */
 using UnityEngine;
 
@@ -28,6 +30,26 @@
 	/// </summary>
 	private GameObject self;
 	private bool m_bAutoDestroy = true;
+
+	/// <summary>
+	/// True when the last Init let the background follow the text; m_FittedText is the text that
+	/// the background was last sized for.
+	/// </summary>
+	private bool m_bFitToText = false;
+	private string m_FittedText;
+
+	/// <summary>
+	/// The prefab's frame, valid only while m_bFrameGrown is true.
+	/// </summary>
+	private bool m_bFrameGrown = false;
+	private Vector3 m_PrefabBgScale;
+	private Vector3 m_PrefabUpPos;
+	private Vector3 m_PrefabDownPos;
+
+	/// <summary>
+	/// The prefab's normal, hover and pressed sprites; null while the button still shows them.
+	/// </summary>
+	private string[] m_PrefabSprites;
 
 	void Start(){
 		GData.soundManager.PlayTipConfirm();
@@ -35,7 +57,8 @@
 	}
 
 	void Update(){
-		if(Input.GetKey(KeyCode.K) == true){
+		// m_Text is public, so its text can change without a new Init.
+		if(m_bFitToText == true && m_Text.text != m_FittedText){
 			SetBgWH();
 		}
 	}
@@ -85,16 +108,30 @@
 		
 		m_Text.text = pText;
 
-		if(bNoFrameChange == false){
+		m_bFitToText = (bNoFrameChange == false);
+		if(m_bFitToText == true){
 			SetBgWH ();
+		}else{
+			RestoreFrame ();
 		}
 		OnOkBack = tOnOKBack;
 
 		UIImageButton tBtn = m_OK.GetComponent<UIImageButton>();
 
 		// The cancel style forces black sprites. Otherwise the sprites are red, except with
-		// bNoFrameChange, which keeps the prefab's sprites.
+		// bNoFrameChange, which shows the prefab's sprites even if an earlier Init replaced them.
 		if(tBtn != null){
+			if(bCancel == true || bNoFrameChange == false){
+				if(m_PrefabSprites == null){
+					m_PrefabSprites = new string[]{ tBtn.normalSprite, tBtn.hoverSprite, tBtn.pressedSprite };
+				}
+			}else if(m_PrefabSprites != null){
+				tBtn.normalSprite = m_PrefabSprites[0];
+				tBtn.hoverSprite = m_PrefabSprites[1];
+				tBtn.pressedSprite = m_PrefabSprites[2];
+				m_PrefabSprites = null;
+			}
+
 			if(bCancel == true){
 				tBtn.normalSprite = "BtnBlack";
 				tBtn.hoverSprite = "BtnBlack";
@@ -120,9 +157,14 @@
 		// The background grows only for text taller than 2 relative units. Example: relative
 		// height 4, label y scale 20 and borders of 10 and 10 give fMove 40 and a background y of
 		// 100, and place the upper and lower groups at +20 and -20.
+		// Shorter text gets the prefab's frame, also when an earlier text had grown it.
+		m_FittedText = m_Text.text;
 		if(RelativeSize.y <= 2){
+			RestoreFrame ();
 			return;
 		}
+
+		KeepPrefabFrame ();
 
 		RelativeSize.x = CommentTrans.localScale.x;
 		float fMove = (RelativeSize.y-2)*LocalScale.y;
@@ -141,6 +183,39 @@
 		}
 	}
 
+	// Remembers the prefab's frame just before the popup first grows it. A frame that is already
+	// grown is not the prefab's, so it is never stored.
+	void KeepPrefabFrame(){
+		if(m_bFrameGrown == true){
+			return;
+		}
+
+		m_PrefabBgScale = m_CommentBg.transform.localScale;
+		if(m_MoveUpObj != null){
+			m_PrefabUpPos = m_MoveUpObj.transform.localPosition;
+		}
+		if(m_MoveDownObj != null){
+			m_PrefabDownPos = m_MoveDownObj.transform.localPosition;
+		}
+		m_bFrameGrown = true;
+	}
+
+	// Puts the prefab's frame back. A frame that the popup has not grown is left alone.
+	void RestoreFrame(){
+		if(m_bFrameGrown == false){
+			return;
+		}
+
+		m_CommentBg.transform.localScale = m_PrefabBgScale;
+		if(m_MoveUpObj != null){
+			m_MoveUpObj.transform.localPosition = m_PrefabUpPos;
+		}
+		if(m_MoveDownObj != null){
+			m_MoveDownObj.transform.localPosition = m_PrefabDownPos;
+		}
+		m_bFrameGrown = false;
+	}
+
 	public void SetAutoDestroy(bool bAuto){
 		m_bAutoDestroy = bAuto;
 	}
